Tidy up the capture's Run method without changing what it does. The auto ranging limit of 200000 samples is written twice, once as a bare number in the call and once in the comment above Run, so raising it means remembering both. The sample arithmetic that undoes a mirrored spectrum also sits inline, nested two levels deep, in the middle of the measurement sequence. The limit should be stated in one place, and Run should read as a plain series of steps. Captured samples, ranging and the public members must stay exactly as they are.

Run is the one method that drives the analyzer, and it carries two details that are not part of the sequence. One is how many samples auto ranging may use, worked out inside the AutoRange call as the smaller of NumberOfSamples and 200000. The other is the mirrored spectrum correction, a loop inside an if that flips the sign of every imaginary part before the samples go to Output. Both are correct. The trouble is where they live and how they are explained.

The 200000 is the clearer case. It appears as a literal in the call and again as prose in the summary above Run. Nothing ties the two together, so someone who tunes the limit in the code can easily leave the comment claiming the old figure. I want the number to exist once, as a named constant, with comments elsewhere referring to the idea or the name and never to the value.

With the constant in place, the Math.Min expression could stay in the call. I prefer to move it next to NumberOfSamples, as a small private property called AutoRangeSamples, because it is a rule about that property: range on the whole capture, up to a ceiling. The AutoRange call then says what it passes and the rule sits beside the value it depends on. It has to be computed on each read and not fixed in the constructor, since NumberOfSamples has a public setter and may be changed after construction. Run evaluates the limit at the moment it ranges today, and that timing has to survive.

For the mirroring I move the whole decision into a private method, UndoMirroring, including the check of mirrorSpectrumEnabled. Extracting only the loop would leave an if block in Run around a single call, which removes little of the nesting. With the check inside as an early return, the end of Run becomes three flat statements: read, undo mirroring, store. The explanation that conjugating is what reverses the mirroring moves with the code, so the summary on Run can describe the order of steps instead.

I considered splitting the ranging branch into its own method as well. That method would need the analyzer, so it would either take it as a parameter or fetch it from the connection again. The if and else there are already short and speak directly to the instrument, so I leave the branch in Run and only simplify the argument. The analyzer calls therefore keep their order, and the analyzer is still obtained just as it is now.

Some values make the equivalence concrete. With NumberOfSamples at 500000 and automatic ranging, the present call passes 200000, and the property returns 200000 as well. With 2000 it is 2000 both ways, and at exactly 200000 both give 200000. A zero or negative count passes through Math.Min untouched in either form, so I add no new validation. For the correction, a sample with real part 0.3 and imaginary part 0.4 ends up as 0.3 and -0.4 when mirroring is on, and keeps 0.4 when it is off.

The correction must remain in place. The present loop writes into the array that ReadIQ returns, and that same array becomes Output. UndoMirroring works on the array it is given and returns nothing, so no copy is made and a long capture costs no extra memory. It also still runs before Output is assigned, which means that if anything fails during the correction, Output keeps its previous value, as it does now.

Nothing outside the class has to change. The constructor and the public properties keep their signatures, and the additions are all private. The existing instrument test builds a capture with a manual range of 10, 2000 samples and no mirroring, then returns Output after Run. That path never asks for the auto range count and leaves UndoMirroring at its first check, so it gets the same samples.

That test therefore covers neither of the two pieces I am moving. Worth pinning down are the sample count given to AutoRange just below, at and above 200000, the same count after NumberOfSamples is reassigned on an existing capture, and the sign of the imaginary parts with mirroring on and off while the real parts stay put. Those checks probably need a stand-in analyzer that records its calls, and whether one can be supplied through the connection still has to be checked.

@@ -9,6 +9,11 @@
     /// </summary>
     public class WaveformCapture : EngineBase
     {
+        /// <summary>
+        /// The most samples that auto ranging measures, however long the capture is.
+        /// </summary>
+        private const int MaxAutoRangeSamples = 200000;
+
         private readonly double frequency;
         private readonly SATriggerSource triggerSource;
         private readonly double triggerDelay;
@@ -42,11 +47,23 @@
 
         public int NumberOfSamples { get; set; }
 
+        /// <summary>
+        /// The number of samples to auto range on: the whole capture, up to MaxAutoRangeSamples.
+        /// </summary>
+        private int AutoRangeSamples
+        {
+            get
+            {
+                return Math.Min(NumberOfSamples, MaxAutoRangeSamples);
+            }
+        }
+
         public Complex[] Output { get; private set; }
 
         /// <summary>
-        /// Auto ranging measures at most 200000 samples. A mirrored spectrum is undone by
-        /// conjugating the samples.
+        /// Sets up and ranges the analyzer, reads the samples, undoes a mirrored spectrum and
+        /// stores the result in Output. Auto ranging may measure fewer samples than the
+        /// capture reads.
         /// </summary>
         public override void Run(Connection connection = null)
         {
@@ -56,7 +73,7 @@
 
             if (refPowerMode == AutoManual.Auto)
             {
-                sa.AutoRange(sampleRate, Math.Min(NumberOfSamples, 200000));
+                sa.AutoRange(sampleRate, AutoRangeSamples);
             }
             else
             {
@@ -64,15 +81,25 @@
             }
 
             var iq = sa.ReadIQ(sampleRate, NumberOfSamples, fastCaptureEnabled);
-            if (mirrorSpectrumEnabled)
+            UndoMirroring(iq);
+            Output = iq;
+        }
+
+        /// <summary>
+        /// Conjugates the samples in place, which undoes a mirrored spectrum. Leaves them as
+        /// they are unless mirrorSpectrumEnabled is set.
+        /// </summary>
+        private void UndoMirroring(Complex[] samples)
+        {
+            if (!mirrorSpectrumEnabled)
             {
-                for (int i = 0; i < iq.Length; i++)
-                {
-                    iq[i].Imaginary = -iq[i].Imaginary;
-                }
+                return;
             }
 
-            Output = iq;
+            for (int i = 0; i < samples.Length; i++)
+            {
+                samples[i].Imaginary = -samples[i].Imaginary;
+            }
         }
     }
 }
